A form can build its ribbon and hear about clicks purely through the menu enum values, but it cannot grey out a button the same way: it has to hold on to the control or search the ribbon for it. Let forms enable or disable panel buttons and main-menu items by their enum value, so that actions that do not apply at the moment can be made unavailable. Existing menus should behave as they do today.

The ribbon's whole idea is that forms speak in enum values: each element carries its value in its Tag, and clicks are reported as those values. That only works in one direction, though. Once an item is in the menu, nothing accepts an enum value and changes the state of the matching element. For a main-menu item it is worse, because the code that tags it, wires its click and adds it to `OrbDropDown.MenuItems` ends without handing the item back. The forms I know of add buttons such as `btnOK` and `btnCancelar` without keeping any control, so disabling one later means walking the ribbon's collections by hand.

The Tag already holds what is needed for the lookup, so I will add two overloads of `HabilitarBoton`, one for `BotonesForm` and one for `BotonesOrb`. The parameter type decides where to look: tabs, panels and items for the first, the orb menu items for the second. Keeping a dictionary from enum value to control would be an alternative, but it would be a second record to maintain next to the Tag, and it would go stale if an item were removed from a panel directly.

Matching uses `tipo.Equals(item.Tag)` rather than casting the Tag. An item placed on the ribbon some other way may have no Tag or one of another type; a cast to the enum would throw there, while `Equals` simply gives false and the item is left alone. The same value may also sit in more than one panel. I don't stop at the first match, because leaving one copy of a disabled action clickable would be misleading. A value that matches nothing changes nothing. Only items directly in a panel are searched, so entries nested in a button's drop-down are not reached.

Take a form with `btnOK` and `btnCancelar` in one panel. Today there is no call that takes `btnOK` and greys it out. With the new method, `HabilitarBoton(MenuEnums.BotonesForm.btnOK, false)` sets `Enabled` to false on that button and leaves `btnCancelar` untouched; the same call with true restores it. I invalidate the ribbon after the panel loop so that the new state is painted even if the `Enabled` setter does not ask for it itself. The orb menu is probably drawn afresh each time it opens, so I leave that out there.

Nothing changes state unless a form calls these methods, so existing menus keep their behaviour. The class summary gives click reporting as the only reason for the Tags, so it needs to mention this second use. A test should pin down that only the matching item changes, that duplicates in two panels both change, that an untagged item is skipped without an exception, and that a main-menu item can be disabled and enabled again. That the ribbon library suppresses clicks on disabled items is probably so, but should be checked on a running form.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Ribbon that builds its tabs, panels and buttons from the menu enums and stores each enum
-    /// value in the element's Tag, so click handlers can report enum values instead of controls.
+    /// value in the element's Tag, so click handlers can report enum values instead of controls
+    /// and forms can enable or disable buttons by enum value.
     /// </summary>
     public class RibbonMenuExt : Ribbon
     {
@@ -138,6 +139,46 @@
         #endregion
         #endregion
 
+        #region ESTADO
+
+        /// <summary>
+        /// Enables or disables every panel button tagged with the given value, in all tabs.
+        /// </summary>
+        public void HabilitarBoton(MenuEnums.BotonesForm tipo, bool habilitado)
+        {
+            foreach (RibbonTab tab in base.Tabs)
+            {
+                foreach (RibbonPanel panel in tab.Panels)
+                {
+                    foreach (RibbonItem item in panel.Items)
+                    {
+                        // Equals is false for items without a Tag or with a Tag of another type.
+                        if (tipo.Equals(item.Tag))
+                        {
+                            item.Enabled = habilitado;
+                        }
+                    }
+                }
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Enables or disables the main-menu items tagged with the given value.
+        /// </summary>
+        public void HabilitarBoton(MenuEnums.BotonesOrb tipo, bool habilitado)
+        {
+            foreach (RibbonItem item in base.OrbDropDown.MenuItems)
+            {
+                if (tipo.Equals(item.Tag))
+                {
+                    item.Enabled = habilitado;
+                }
+            }
+        }
+
+        #endregion
+
         #region MANEJADORES
 
         /// <summary>
